When opening a raster dataset through a raster type object fails, the caller gets only an exception, with no record of which data source or overwrite setting was involved. Offer callers a way to open that traces those details and the error code, still delivers the same exception, and leaves the COM contract untouched.

The file is purely a declaration of a COM interface: a call to `OpenRasterDataset` goes straight to the native object, and no managed code here runs around it. When the native side fails, the runtime turns the HRESULT into an exception. Whether its message names the raster depends entirely on the native component, so someone opening many sources may be left with an error code and no idea which source or overwrite flag produced it.

I cannot put the logging in the interface itself. It is a binary contract, so an extra member would change the layout that native objects implement. A small static class beside it, `RasterTypeOperationDiagnostics`, does the job without touching that contract. Its `OpenRasterDataset` takes the raster type object plus the same three arguments and forwards them. Callers opt in: `IRasterBuilderInit2` exposes a `RasterTypeOperation` of this type, and code that calls through it directly behaves as it does today, with no trace. I start with opening because it carries a plain string and a flag that read well in a log line.

I catch `Exception` and not just `COMException`, because the runtime maps some well-known HRESULTs to other types; 0x80070002, for instance, arrives as a `FileNotFoundException`. `Marshal.GetHRForException` recovers the code for all of them. A bare `throw;` then passes on the same exception, so existing handlers keep working. The data source is written verbatim, so callers should bear in mind where their trace listeners send it.

Take a source of `C:\data\scene.tif`, overwrite false, failing with 0x80004005. A direct call gives only the exception. Through the helper, the trace also gets `OpenRasterDataset failed for 'C:\data\scene.tif' (Overwrite=False): 0x80004005`, followed by the exception message. A successful open returns the dataset and writes nothing. A test with a managed stub of the interface should pin down both outcomes, check that the thrown instance is the one that arrives, and include a `FileNotFoundException`.

@@ -1,9 +1,10 @@
 /*
  * Declares a COM interface for a native raster type object that turns an item URI and a raster
  * dataset into a builder item, opens raster datasets, and processes, clips or orthorectifies what
- * it produces.
+ * it produces. A helper next to it traces the details of a failed open.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -56,4 +57,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Lives outside the COM interface, whose member layout must match the native object.
+    /// </summary>
+    public static class RasterTypeOperationDiagnostics
+    {
+        public static IRasterDataset OpenRasterDataset(IRasterTypeOperation operation, String dataSource, IRasterInfo rasterInfo, Boolean overwrite)
+        {
+            try
+            {
+                return operation.OpenRasterDataset(dataSource, rasterInfo, overwrite);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("OpenRasterDataset failed for '{0}' (Overwrite={1}): 0x{2:X8} {3}", dataSource, overwrite, Marshal.GetHRForException(e), e.Message);
+                throw;
+            }
+        }
+    }
 }
